Quitting a guild-vs-guild battle from the pause menu always opens GuildLandOccupyPanel, wherever the battle or replay was started. A replay started from another page therefore drops the player somewhere they did not come from. Code that prepares a battle through Wrap should be able to say which page quitting returns to. The choice is optional and applies to that one battle: without it, or with an empty name, quitting still opens GuildLandOccupyPanel, and existing three-argument calls keep working as they are. The result panel, which already receives the handler, should also be able to ask the handler for that page.

The quit path ends in OnQuitGameSuccess, which builds a JSON array, adds the literal "GuildLandOccupyPanel" and goes on to navigate. Nothing in that method depends on how the battle was entered, so the destination is the same for every battle this handler serves. That suits a battle opened from the occupy panel and is wrong for one opened from anywhere else. The cause is simply that the destination is a literal, with no route for the starting code to influence it.

The code that knows the origin is the code that calls Wrap. Both the occupy log item and the occupy team controller call it with three arguments, the log item passing its own revert flag and the team controller passing false. The constructor is a poor place for the choice: it takes only an LSharpBehavior, and the scene probably creates the handler itself, so a second constructor argument would have nobody to supply it. Wrap is where the origin and the battle meet, so the page name belongs there.

I add a four-argument Wrap and let the three-argument form delegate to it with the default page. An optional parameter would read more briefly, but an overload keeps the exact signature that present callers use, which is the safer choice if any script code binds to it by shape. The body that fills battleParam and battleInfo moves under the longer form unchanged, so the returned value and the keys written are the same for both forms.

The name then has to travel from a static method to an instance that comes later. The code suggests one carrier already, the battleParam object, where I could add another key. I decide against that: the object carries battle data, it may be passed on to other code, and a navigation target is not part of the battle. A private static field is enough. Wrap writes it, and the constructor copies it into an instance field.

A static field brings the risk of a stale value. Two things limit it. Every call to Wrap writes the field, so a three-argument call after a four-argument one puts the default back. The constructor also resets the field once it has taken the value, so a handler built without a fresh Wrap gets GuildLandOccupyPanel and not the page of some earlier battle. The price is that a handler rebuilt for the same battle without another Wrap would fall back to the default as well, which is today's destination and so an acceptable result.

This relies on Wrap running before the handler is constructed. That is probably so, since the parameters have to be ready before the scene opens, but it still has to be checked for each place that adopts the longer form. Reading the static field at quit time would remove that dependency, yet it would let a Wrap made for another battle redirect the one in progress. I prefer to fix the page when the handler is built.

Take two inputs. With Wrap(battleParam, 1, false), quitting today navigates with an array holding "GuildLandOccupyPanel"; afterwards the short form passes that same name on, the constructor stores it, and the array is identical. With Wrap(battleParam, 1, true, "GuildPanel"), where the page name is only an example, there is no such call to make at present and the destination would be the occupy panel regardless; afterwards the array holds "GuildPanel". A null or empty fourth argument is turned into the default inside Wrap, so an empty page name never reaches navigation.

Winning and losing do not go through the quit path: HandlerWin and HandlerLoss hand this handler to GvgBattleEndPanelController.Create. Where that panel leads when it is closed is its own affair and I leave it alone, but it would need the same destination to behave consistently. A small public getter on the handler gives it that, without opening the field to writes. The comments that name GuildLandOccupyPanel as the fixed target also have to change, because they would no longer be true.

A test should pin the default first: a three-argument Wrap followed by construction gives GuildLandOccupyPanel from the getter. Next, a named page comes back from the getter and is the page opened on quit, and null and empty names give the default. Last come the two ordering cases: a named Wrap followed by a three-argument one gives the default, and a second handler built after a single named Wrap gives the default while the first keeps its own page.

@@ -2,15 +2,31 @@
  * Handles a guild-vs-guild battle. Wrap copies the result, revert flag, both member lists and
  * rewards into battleInfo. The constructor hooks finish, pause-quit, win and loss callbacks into
  * BattleHandleManager. Finish reports under "result", win or loss opens
- * GvgBattleEndPanelController, and pause-quit returns to GuildLandOccupyPanel.
+ * GvgBattleEndPanelController, and pause-quit returns to the page named in Wrap, which is
+ * GuildLandOccupyPanel unless the caller chooses another.
  */
 using UnityEngine;
 
 public class GvgBattleSceneHandler {
 
+    /// <summary>
+    /// Page opened on quit when the caller of Wrap names none.
+    /// </summary>
+    private const string DefaultReturnPage = "GuildLandOccupyPanel";
+
+    /// <summary>
+    /// Page chosen by the latest Wrap. The next handler takes it and puts the default back, so
+    /// the choice holds for one battle only.
+    /// </summary>
+    private static string sNextReturnPage = DefaultReturnPage;
+
     protected LSharpBehavior mBehavior;
+    private string mReturnPage;
+
     public GvgBattleSceneHandler(LSharpBehavior behavior) {
         mBehavior = behavior;
+        mReturnPage = sNextReturnPage;
+        sNextReturnPage = DefaultReturnPage;
         Debug.Log("GvgBattleSceneHandler:" + behavior.name);
         BattleHandleManager.GetInstance().AddFinishDele(OnBattleFinish);
         BattleHandleManager.GetInstance().AddPauseQuitDele(OnPauseQuit);
@@ -21,9 +37,19 @@
     /// <summary>
     /// isWin and isRevert are written both on battleParam and inside battleInfo, with the revert
     /// flag stored as 1 or 0. attacks, defends and rewardInfo are copied from the top level into
-    /// battleInfo, which is returned.
+    /// battleInfo, which is returned. Quitting the battle returns to GuildLandOccupyPanel.
     /// </summary>
     public static JsonValue Wrap(JsonValue battleParam, int result, bool isRevert) {
+        return Wrap(battleParam, result, isRevert, DefaultReturnPage);
+    }
+
+    /// <summary>
+    /// Same as the shorter form, but quitting the battle returns to returnPage. A null or empty
+    /// returnPage means GuildLandOccupyPanel. The page is not written into battleParam. Call this
+    /// before the battle scene creates its handler.
+    /// </summary>
+    public static JsonValue Wrap(JsonValue battleParam, int result, bool isRevert, string returnPage) {
+        sNextReturnPage = string.IsNullOrEmpty(returnPage) ? DefaultReturnPage : returnPage;
         Debug.Log("isRevert:" + isRevert);
         battleParam.Add("isWin", result);
         battleParam.Add("isRevert", isRevert ? 1 : 0);
@@ -56,16 +82,24 @@
 
 
     /// <summary>
-    /// Stops the battle, closes all UI and navigates to GuildLandOccupyPanel before restoring the
+    /// Stops the battle, closes all UI and navigates to the return page before restoring the
     /// main-scene music.
     /// </summary>
     private void OnQuitGameSuccess(JsonValue json) {
         TBViewBattleData.GetInstance().StopBattle();
         JsonValue gotoScene = JsonValue.Array();
-        gotoScene.Add("GuildLandOccupyPanel");
+        gotoScene.Add(mReturnPage);
         UIManager.GetInstance().CloseAllUI(false, true);
         NavigationManager.Instance.OpenPage(gotoScene);
         AudioManager.GetInstance().ChangeToMainScenceMusic();
+    }
+
+    /// <summary>
+    /// Page this battle returns to on quit. The end panel receives the handler and can use it to
+    /// lead to the same place.
+    /// </summary>
+    public string GetReturnPage() {
+        return mReturnPage;
     }
 
     protected void HandlerWin(JsonValue json) {
